A player cannot skip a spin. Once a reel starts, the only early stop is the counter started by startSpinCounter, and the caller has no way to stop sooner. A forced stop also has a flaw: the reel snaps to rest wherever it is. If the result symbol has not yet been injected, the centre shows a random symbol while the listener reports the real result.

Wanted is a public way to stop a spinning reel at once. The reel should rest with the result symbol in the centre, shown once, and any pending counter should be cancelled.

Today a spin moves through StartSpin, Spinning, SlowSpin and SnapBack. The reel stops when Update sees doBreak set, either from the snap finishing or from spinDelayedCounter. When Stopped is true, every slot is placed at its rest height: slots 0–1 at +11, slots 2–3 at the centre and slots 4–5 at −11, all shifted by 5.5 for an empty result. The listener is then told "fruits_" plus currentSymbolIndex, or "empty". Nothing in that path checks which object sits in slot 2. The result symbol only exists once the refill in Update injects it into slot 0, which happens the first time spinDistance / symbolMaxHeight truncates below 2 and hasShownResult is still false.

Take reel 0 as an example. Its initialSpinDistance is 220, so the result is injected only after about 200 units of travel. If the reel is forced to stop at a spinDistance of 150, the result has not been injected. The centre shows whatever random sprite addSymbol picked, while the listener hears, say, "fruits_3". The counter can cause this today. A player skip would cause it almost every time, which is why the feature has to handle placement and not only set doBreak.

I plan to add a public stop method. It returns at once if the reel is already Stopped or doBreak is already set, so a second press or a press after the stop changes nothing. Otherwise it cancels the spinCounter and spinDelayedCounter coroutines by name. Both are started by string, so StopCoroutine with the same string works. Cancelling them also means a stale counter cannot later set doBreak during the next spin. The method then sets hasShownResult, moves the state to Stopped and sets doBreak. The next Update takes the existing snap-and-report branch unchanged.

To put the right symbol in the centre, I need to know where the result object is. A field holding the GameObject injected for the current result makes this direct. It is cleared in doSpin next to hasShownResult, and assigned right after the injecting addSymbol call. The slot array shifts by two on every refill, so the result can be in slot 0, 2 or 4 at the moment of the skip, or not exist yet. If slot 2 already holds it, nothing changes. Otherwise any even slot holding it gets a fresh random symbol at the same height, so the result does not appear twice at the top or bottom. Slot 2 is then rebuilt with addSymbol at its current y using currentSymbolIndex. addSymbol places the new object at the world x of the reel and the given y, the same way the refill does, so the snap in the next Update moves it to the centre like any other slot.

I considered the simpler approach of always overwriting slot 2 and ignoring the tracked object. That would show the result twice whenever the skip lands after injection but before the object reaches the centre. I also considered shrinking spinDistance so the reel coasts into its normal snap. But the snap condition needs spinDistance at or below −3 and slot 2 past the snap point, and the injection happens at slot 0. A shortened budget could snap onto a random symbol for the same reason, and it would not be an immediate stop either.

For an empty result I leave the symbols alone. currentSymbolIndex is negative, the snap shifts every slot up by 5.5, and the gap lands in the middle whatever the sprites are. Passing a negative index to addSymbol would also mean RANDOM_INDEX or EMPTY_INDEX rather than a result sprite, so skipping the replacement is correct. Once stopped, the snapped slot 4 sits at −11, well above the −17 refill trigger, so removeLastObject does not fire. Setting hasShownResult anyway keeps a later injection impossible.

The existing counter path keeps its current behaviour. findResult, the listener strings and the caller-facing ResultIndex are untouched, so UiController and the tests keep what they get today.

A test should call doSpin, then call the stop method before the reel reaches the injection point, and advance one Update. The listener should receive "fruits_" plus currentSymbolIndex. The sprite in slot 2 should be reelSprites[reelSymbols[currentSymbolIndex]], and no other even slot should hold the result object. A second test should check that calling the stop method on a stopped reel leaves Stopped true and reports nothing.

@@ -62,6 +62,9 @@
     bool wasEmptyResult = false;
 
     bool hasShownResult = false;
+
+    // The symbol object injected for the current spin's result, once the refill has added it.
+    GameObject resultObject;
 
     public int ResultIndex {
         get {
@@ -238,6 +241,7 @@
             if (offsetCoeficient < 2 && !hasShownResult) {
                 hasShownResult = true;
                 addSymbol (0, symbolObjects [1].transform.position.y + symbolMaxHeight, currentSymbolIndex);
+                resultObject = symbolObjects [0];
             } else {
                 addSymbol (0, symbolObjects [1].transform.position.y + symbolMaxHeight, RANDOM_INDEX);
             }
@@ -309,6 +313,7 @@
         if (Stopped) {
             
             hasShownResult = false;
+            resultObject = null;
 
 		    findResult ();
 
@@ -328,6 +333,41 @@
 
     public void startSpinCounter(float time) {
        StartCoroutine ("spinCounter", time);
+    }
+
+    /// <summary>
+    /// Stops a spinning reel at once, for example when the player skips. Pending counters are
+    /// cancelled and the result symbol is moved into the centre slot, so the reel shows what the
+    /// listener reports. Calls on a stopped or already stopping reel are ignored.
+    /// </summary>
+    public void stopNow() {
+        if (Stopped || doBreak) {
+            return;
+        }
+
+        StopCoroutine ("spinCounter");
+        StopCoroutine ("spinDelayedCounter");
+
+        // An empty result leaves the gap in the middle whatever the symbols are, so only a real
+        // result needs to be placed.
+        if (!isEmptyResult() && symbolObjects [2] != resultObject) {
+            for (int i = 0; i < NO_SYMBOLS; i += 2) {
+                if (resultObject != null && symbolObjects [i] == resultObject) {
+                    var y = symbolObjects [i].transform.position.y;
+                    removeSymbol (i);
+                    addSymbol (i, y, RANDOM_INDEX);
+                }
+            }
+
+            var centerY = symbolObjects [2].transform.position.y;
+            removeSymbol (2);
+            addSymbol (2, centerY, currentSymbolIndex);
+            resultObject = symbolObjects [2];
+        }
+
+        hasShownResult = true;
+        currentState = ReelAnimationState.Stopped;
+        doBreak = true;
     }
 
     private void addSymbol(int i, float yOffset, int index = RANDOM_INDEX){
